The advanced command can change a dozen settings, but a script can ask for only one of them directly, the drive letter. Everything else has to be picked out of the list output, which uses localized labels and omits hiding of files with unencryptable names and both drive detection settings.

Add a repeatable `get=` option that takes another option's name and prints that setting's current value in a form scripts can use, without changing anything. An unknown name should be refused with the valid names and a failing exit code. The list should also show the three missing settings, still aligned.

The command writes settings far better than it reads them. Among the registered options, the only one meant for reading is the driveLetter switch, which asks RunCommand to print the current letter. For anything else the caller has to use the list. A script that wants to know whether the recycle bin is on before it touches a mount option has no direct way to ask.

The list is a poor substitute, because it is built for people. Its rows are keyed by entries from SecStrings, which are display texts, so a script would have to match wording that can differ between languages. It is also incomplete: the application block has rows for starting with Windows and for the update check, but none for drive detection. The volume block ends at the dot-file row and never mentions unencryptable names.

One way out is to give every option a switch twin, the way driveLetter has one. That means eleven more registrations, and each needs a flag on the options object, whose class lives elsewhere. A single option that takes a name scales better. The names users already type become the vocabulary, so there is nothing new to learn beyond get= itself, including the odd spelling labeOfBcDrive, which has to be accepted exactly as it stands.

The requested names need somewhere to live between parsing and running. I keep them in a private list on the command, not on AdvancedSettingsOptions, since that keeps the work in one class and the names are not a setting to apply. The cost is state on the command object. If the same object ever serves two runs, an old request would turn a later change into a read. So RunCommand copies the names and empties the list before it looks at anything else, including the List flag. A fresh object per run is probably the norm, but the copy costs almost nothing.

Precedence follows what is there. Today options.List is checked first and returns before any setting is touched, and that remains so. Reading comes directly after it and also returns, before bcSettings is even fetched. A call that combines get=recycleBin with recycleBin=false therefore prints the current value and leaves the setting alone. The alternative, applying changes and then reading back, is tempting, but it would make a read capable of a remount, and its answer would depend on whether some earlier option had bailed out. A read that never changes anything is easier to trust, and the help text says so.

The output form matters most for scripts. For a single name I write the bare value with no trailing newline, so a captured result needs no trimming. With several names bare values would run together, so each goes on its own line as name=value, in the order asked. That gives two shapes, but the caller decides which one applies by how many names it passes.

Booleans are printed as lower-case true and false, not through the localized enabled and disabled labels. Those are the words the help texts give for the boolean options, so a script can save a value and hand it back later. ToString on a boolean would give True with a capital, which is why the formatting is explicit. The drive letter is the one value that does not round-trip: it is stored with its colon, so the read gives Z: while driveLetter= takes just the character. I print what is stored and say so in the comment. A missing value, such as an unset label, becomes empty text, since a localized placeholder could be mistaken for a real label.

Take get=recycleBin with the recycle bin enabled. Under the present lines no such option is registered, so the command has nothing that answers it, and the caller is left with the list and its translated row. Under the new lines the callback stores recycleBin, RunCommand finds one requested name, and the output is exactly true. Adding get=driveLetter to the same call, with the letter stored as Z:, gives two lines, recycleBin=true and then driveLetter=Z:.

Now take get=recyclebin, with a small b. The lookup compares names ordinally, so this is unknown. I keep that strict because the option names themselves are documented as exact spellings, and a looser rule here would teach people a form that may fail when they use it to set something. The reply names the unknown entry and lists all twelve valid names in a stable alphabetical order, so the right spelling is right there in the message.

Unknown names are checked before any value is printed. If one of three names is wrong, the whole request is refused, and the caller never receives two good lines mixed with an error. The exit code is OPERATION_FORBIDDEN, which the recycle bin check already uses for a refusal, along with a logged warning. A dedicated code for a bad name might read better, but whether one exists would have to be checked elsewhere, and inventing one would reach outside this command. The message goes to standard output like the other console texts here, so a script should look at the exit code before it trusts the captured text.

For the values themselves I build one dictionary that maps option name to current setting. It reads all twelve even when one is wanted, which is a small price given that the list reads most of them already. In return the same table answers the lookup, the unknown-name check and the list of valid names, so those three cannot disagree. What can drift is the table against the registrations: a future option needs a row in both, and the comment on the table says that.

The list gains the three missing rows, with both detection settings in the application block and the unencryptable-names row beside the dot-file row. That has a consequence for alignment. The column width is taken from the length of the dot-file label alone, which was a reasonable choice while that label was probably the longest. The new rows bring labels that may be longer, and a longer one would push its value out of the column. I take the longest of the four labels instead. If the dot-file label has 40 characters and the longest new one 48, the width goes from 40 to 48; if no new label exceeds 40, it stays 40. Rows already in the list keep their order and their values.

Callers that use none of this should notice only the extra list rows and perhaps a wider column. When get= is absent the copied array is empty, the new branch is skipped, and control reaches bcSettings as it does now. The doc comment on the settings field says only List reads it, which stops being true, so it has to change along with the rest.

Tests should pin a few things. Every option that takes a setting value should have a readable name, which guards against the drift I mention above. A single boolean should come out as true or false with nothing after it, and two names should come out as two lines in request order. An unknown name next to a valid one should print no value and set OPERATION_FORBIDDEN. A get= combined with a changing option should leave the setting as it was, List should still win over get=, and a second run on the same command object without get= should not repeat the earlier read.

@@ -5,9 +5,11 @@
  * in a fixed order and skips options left unset. Options that affect the mounted volume call
  * RemountBcVolume, which acts only while a session is running. Each applied change is logged and,
  * for most options, echoed through PrintSuccessMessage. Some branches return early and leave later
- * options unapplied.
+ * options unapplied. The "get" option prints single settings by option name and, like listing,
+ * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rentevia.Assets.Strings;
 using Rentevia.Core.States.Core;
@@ -27,10 +29,15 @@
         /// </summary>
         private readonly LocationService _locationService = ServicesHolder.LocationService;
         /// <summary>
-        /// Read only by List; RunCommand and VerifyRecycleBinSetting fetch
+        /// Read only by List and ReadSettings; RunCommand and VerifyRecycleBinSetting fetch
         /// DefaultRenteviaSettings.Instance themselves.
         /// </summary>
         private readonly IRenteviaSettings _renteviaSettings = DefaultRenteviaSettings.Instance;
+        /// <summary>
+        /// Option names passed to "get=", in the order given. The option callback fills the list
+        /// while the command line is parsed, and RunCommand empties it again.
+        /// </summary>
+        private readonly List<string> _requestedSettings = new List<string>();
 
         public AdvancedSettingsCommand()
         {
@@ -45,6 +52,10 @@
             // The same name without "=" is a switch with no value; it asks RunCommand to print the
             // current letter instead of changing it.
             HasOption("driveLetter", $"Gets the {SecStrings.DESC_DriveLetter} {SecStrings.APP_SHORT}.", s => GetOptions().GetDriveLetter = true);
+            // Takes the exact name of another option and asks RunCommand to print that setting.
+            // Every further "get=" adds one more name. The names are collected in this class
+            // because they are not a setting to apply.
+            HasOption("get=", "Gets the current value of the setting that belongs to the given option name, for example 'get=recycleBin', and changes nothing. Can be given several times.", s => _requestedSettings.Add(s));
             // Every true/false option goes through CommandLineUtils.ParseBooleanFlag into a
             // nullable property, so RunCommand can tell an option that was given from one that was
             // absent.
@@ -66,10 +77,23 @@
             // including the early returns.
             QuitRenteviaAfterFirstInstanceCommandRun();
 
+            // Copied and emptied before any return, so names from one run cannot carry over into
+            // the next if the command object is used again.
+            var requestedSettings = _requestedSettings.ToArray();
+            _requestedSettings.Clear();
+
             // Listing takes priority over every other option: nothing is changed when List is set.
             if (options.List)
             {
                 List();
+                return;
+            }
+
+            // Reading comes next and changes nothing either: options that would change a setting
+            // are ignored when they are given in the same call.
+            if (requestedSettings.Length > 0)
+            {
+                PrintRequestedSettings(requestedSettings);
                 return;
             }
 
@@ -225,6 +249,78 @@
         }
 
         /// <summary>
+        /// Prints the settings whose option names were passed to "get=". A single name prints the
+        /// bare value with no newline, so a script can use it as it is. Several names print one
+        /// "name=value" line each, in the order given. A single unknown name refuses the whole
+        /// request, so values are never mixed with the error message.
+        /// </summary>
+        private void PrintRequestedSettings(string[] names)
+        {
+            var settings = ReadSettings();
+
+            var unknownNames = names.Where(name => !settings.ContainsKey(name)).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                var unknownNamesString = string.Join(", ", unknownNames);
+                var availableNamesString = string.Join(", ", settings.Keys);
+
+                Console.WriteLine($"Unknown setting: '{unknownNamesString}'. Available settings: {availableNamesString}");
+                ExitCode = ExitCode.OPERATION_FORBIDDEN;
+                LogCLIWarn($"Can't read unknown setting '{unknownNamesString}'.");
+                return;
+            }
+
+            if (names.Length == 1)
+            {
+                Console.Write(FormatSettingValue(settings[names[0]]));
+                return;
+            }
+
+            foreach (var name in names)
+                Console.WriteLine($"{name}={FormatSettingValue(settings[name])}");
+        }
+
+        /// <summary>
+        /// Maps the name of every option that changes a setting to the current value of that
+        /// setting. The keys must match the names registered in the constructor, so a new option
+        /// needs an entry here as well. Sorted by name to keep the list of available names stable.
+        /// </summary>
+        private SortedDictionary<string, object> ReadSettings()
+        {
+            var volumeSettings = _renteviaSettings.VolumeSettings;
+            var applicationSettings = _renteviaSettings.ApplicationSettings;
+
+            return new SortedDictionary<string, object>(StringComparer.Ordinal)
+            {
+                { "labeOfBcDrive", volumeSettings.Label },
+                { "driveLetter", volumeSettings.DriveLetter },
+                { "startWithWindows", applicationSettings.StartWithWindows },
+                { "updateCheck", applicationSettings.CheckForUpdates },
+                { "recycleBin", volumeSettings.EnableRecycleBin },
+                { "fixDrive", volumeSettings.MountAsFixedEnabled },
+                { "allUsers", volumeSettings.MountForAllUsersEnabled },
+                { "inMountManager", volumeSettings.MountInMountManagerEnabled },
+                { "hideDotFiles", volumeSettings.HideDotFilesAndFolders },
+                { "hideUnencryptableFilenames", volumeSettings.HideFilesAndFoldersWithUndecryptableNames },
+                { "removableDriveDetection", applicationSettings.AutoDetectRemovableDrives },
+                { "networkDriveDetection", applicationSettings.AutoDetectNetworkDrives }
+            };
+        }
+
+        /// <summary>
+        /// Booleans become 'true' or 'false', the same words the options accept, instead of the
+        /// localized labels. Other values are printed as stored, so the drive letter keeps its
+        /// colon, and null becomes an empty text.
+        /// </summary>
+        private static string FormatSettingValue(object settingValue)
+        {
+            if (settingValue is bool boolValue)
+                return boolValue ? "true" : "false";
+
+            return settingValue?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Refuses a change only when the recycle bin is currently enabled and the requested value
         /// is false. With the recycle bin on, fixDrive=false sets OPERATION_FORBIDDEN, logs a
         /// warning and returns false. fixDrive=true, any value while the recycle bin is off, or a
@@ -267,15 +363,25 @@
 
         private void List()
         {
-            // The default format's ",-45}" column width is replaced by the length of the
-            // hide-dot-files label, so a 40-character label gives ",-40}". Block size is shown in
-            // hex, so 4096 appears as "0x1000".
-            var builder = new Fenvivia.Common.Helpers.ListBuilder("These settings-options can be modified", Fenvivia.Common.Helpers.ListBuilder.DefaultFormat.Replace($",{-45}}}", $",{-SecStrings.DESC_HideFilesAndFoldersStartingWithDot.Length}}}"))
+            // The default format's ",-45}" column width is replaced by the length of the longest
+            // of these labels, so a 40-character label gives ",-40}". Block size is shown in hex,
+            // so 4096 appears as "0x1000".
+            var labelWidth = new[]
+            {
+                SecStrings.DESC_HideFilesAndFoldersStartingWithDot,
+                SecStrings.DESC_HideFilesAndFoldersWithUnencryptableNames,
+                SecStrings.LAB_AutoDetectRemovableDrives,
+                SecStrings.LAB_AutoDetectNetworkDrives
+            }.Max(label => label.Length);
+
+            var builder = new Fenvivia.Common.Helpers.ListBuilder("These settings-options can be modified", Fenvivia.Common.Helpers.ListBuilder.DefaultFormat.Replace($",{-45}}}", $",{-labelWidth}}}"))
                 .Add(SecStrings.DESC_LabelOfBcDrive_COLON, _renteviaSettings.VolumeSettings.Label)
                 .Add(SecStrings.DESC_DriveLetter, _renteviaSettings.VolumeSettings.DriveLetter)
                 .AddSeparator()
                 .Add(SecStrings.LAB_StartWithWindows, _renteviaSettings.ApplicationSettings.StartWithWindows)
                 .Add(SecStrings.LAB_CheckForUpdates, _renteviaSettings.ApplicationSettings.CheckForUpdates)
+                .Add(SecStrings.LAB_AutoDetectRemovableDrives, _renteviaSettings.ApplicationSettings.AutoDetectRemovableDrives)
+                .Add(SecStrings.LAB_AutoDetectNetworkDrives, _renteviaSettings.ApplicationSettings.AutoDetectNetworkDrives)
                 .Add(SecStrings.LAB_EnableFilenameEncryption, _renteviaSettings.UserSettings.FilenameEncryptionEnabled)
                 .AddSeparator("volume")
                 .Add(SecStrings.LAB_EncryptionAlgorithm_COLON, _renteviaSettings.VolumeSettings.EncryptionAlgorithm)
@@ -285,6 +391,7 @@
                 .Add(SecStrings.LAB_MountAsFixedDrive, _renteviaSettings.VolumeSettings.MountAsFixedEnabled)
                 .Add(SecStrings.LAB_MountForAllUsers, _renteviaSettings.VolumeSettings.MountForAllUsersEnabled)
                 .Add(SecStrings.DESC_HideFilesAndFoldersStartingWithDot, _renteviaSettings.VolumeSettings.HideDotFilesAndFolders)
+                .Add(SecStrings.DESC_HideFilesAndFoldersWithUnencryptableNames, _renteviaSettings.VolumeSettings.HideFilesAndFoldersWithUndecryptableNames)
                 ;
             Console.WriteLine(builder.Evaluate());
         }
